The employee goals help window shows its text in whatever language it was opened with, and that choice is final. Someone who opens it in Arabic and wants to check a term in English, or the reverse, has to close it and change language elsewhere. Other code can already switch the theme of an open window, but not its language.

Let readers change the help language from a right-click menu that marks the current one, with a tooltip on the subtitle pointing to it. Let other code switch it too. The window must still open in the language requested.

The window takes a language code in its constructor, copies it into `_language`, and calls `ApplyLanguage()` once. That method is private and takes no argument; it reads the field and fills the text elements from either the Arabic or the English branch. The field's own comment says nothing changes it afterwards. So the text on screen is decided at the moment of construction, and the header comment admits as much.

That is an odd contrast with the theme, which the same header describes as switchable while the window is open because `ApplyTheme` is public. The language part is already almost able to do the same: it assigns every text from scratch and does not depend on what was there before. What is missing is a way to hand it a new code, and something in the window that lets a reader ask for it.

The need is real for this kind of page. The Arabic and English texts are both compiled into the class, and a bilingual office probably has readers who know a status name in one language and want to match it to the other. The caller I know of, the employee goals page, passes its own `_language` when it creates the window, so the reader gets the page's language and no other.

The first step is to make `ApplyLanguage` public and give it an `int language` parameter, which it stores in `_language` before choosing a branch. That mirrors how the theme is handled, and it puts the assignment in one place. The constructor then no longer needs its own `_language = language;` line; it simply passes its argument on. Keeping both assignments would work, but it would leave two places that must agree about who owns the field.

For the reader I prefer a context menu on the window over a new button. A button would need a place in the XAML layout, and this class only has to fill elements that already exist there. A context menu can be built entirely in code and attached through the window's `ContextMenu` property, so the layout stays as it is. A keyboard shortcut alone would be cheaper still, but nobody would find it. A standard context menu also answers to the menu key, so keyboard users are not left out.

Even a context menu is easy to miss, so I set a tooltip on `txtHelpSubtitle` saying that a right-click changes the language. It belongs inside the two language branches next to the other strings, because it has to be translated with them. I do not want to append the hint to the visible subtitle: that would alter the help text itself for everyone, including people who never need the menu.

The two menu items carry the language names in their own script, العربية and English, and those headers stay the same in both modes. Translating them would defeat the purpose, since someone facing the wrong language must still recognise their own. The existing convention for codes matters here: 0 is Arabic and everything else is English. The Arabic item passes 0 and the English one passes 1, and the check marks are computed with `_language == 0` and `_language != 0`, so they follow exactly the same split as the text.

Take a window constructed with 0. At present the OK button reads "فهمت ✓" and stays that way until the window closes. With the new code it opens with the same caption and the Arabic item checked; choosing English calls `ApplyLanguage(1)`, the field becomes 1, the caption becomes "Got it ✓", and the check mark moves. Now take -1. Today it gives the English text, and it still does; the English item is checked because -1 is not 0. Had I compared against 1 for the check mark, that window would show English text with neither item marked.

I leave `IsCheckable` alone and only set `IsChecked`. A checkable menu item flips its own mark when clicked, so clicking the language already in use would first clear the mark and then rely on my handler to put it back. With plain items the mark is only ever written by `SyncLanguageMenu`, and picking the current language just assigns the same strings again. That call sits after both branches, so it also covers a switch made by other code.

Direction needs a little care. The comment in the Arabic branch notes that `FlowDirection` on the window is inherited by its child elements, and the branches presumably set it for each language. The context menu opens in its own popup and is not one of those children, so I copy the window's direction onto it explicitly in `SyncLanguageMenu` rather than depend on inheritance. Because this happens after the branches, it picks up the new direction and not the previous one. Order matters in the constructor as well: the menu has to exist before the first `ApplyLanguage(language)` call, otherwise `ContextMenu` would still be null when its direction is set.

The change stays local to the open window. Choosing a language here does not write any application setting, and the next help window again starts from whatever code its caller passes. That seems right for a help page: a quick look at the other language should not change the rest of the program. Existing construction calls compile as before, since the constructor signature is not touched. I also do not recolour the menu for dark mode; it keeps the look that the platform or the application's styles give it, which still has to be checked by eye.

A test on an STA thread should construct the window with 0, 1 and -1 and confirm the OK caption and which item is checked. It should then call `ApplyLanguage` in both directions on one instance and check the caption, the subtitle tooltip, the marks and the menu's direction together, because a half-switched window is the likeliest failure. Raising the click event on each item should give the same result as the direct call, and clicking the current language should leave its mark in place. The comments on the field, the method and the file header have to change too, since each of them describes the language as fixed or leaves out the new behaviour.

@@ -2,10 +2,12 @@
  * Shows a fixed help page about employee goals, in Arabic or English and in a dark or light
  * palette. The constructor builds the XAML elements, stores the chosen language and reads the
  * application-wide dark-mode flag from App. It then fills every text element and colours the
- * window. ApplyTheme stays public so the theme can be switched again while the window is open, but
- * the language is fixed once the window is constructed.
+ * window. ApplyTheme and ApplyLanguage are public so the theme and the language can be switched
+ * again while the window is open. The reader can also change the language from the window's
+ * right-click menu; that choice lasts only as long as the window.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -13,10 +15,17 @@
     public partial class EmployeeGoalsHelpWindow : Window
     {
         /// <summary>
-        /// Language code from the constructor: 0 selects Arabic and any other value, for example 1
-        /// or -1, selects English. Only ApplyLanguage reads it, and nothing changes it afterwards.
+        /// Language last applied: 0 selects Arabic and any other value, for example 1 or -1,
+        /// selects English. Seeded from the constructor argument and overwritten by every
+        /// ApplyLanguage call.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// Entries of the right-click language menu. Each header is the language's own name and is
+        /// never translated, so readers recognise theirs whichever language is on screen.
+        /// </summary>
+        private readonly MenuItem _arabicItem = new() { Header = "العربية" };
+        private readonly MenuItem _englishItem = new() { Header = "English" };
         /// <summary>
         /// Theme last applied; seeded from App.IsDarkMode and overwritten by every ApplyTheme call.
         /// </summary>
@@ -31,9 +40,10 @@
             // Must run first, because it creates the named elements such as txtHelpTitle and card1
             // that ApplyLanguage and ApplyTheme write to.
             InitializeComponent();
-            _language = language;
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            // The menu must exist before ApplyLanguage, which marks the current language in it.
+            BuildLanguageMenu();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -43,6 +53,34 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Attaches a context menu with one entry per language to the whole window. Choosing an
+        /// entry refills this window only; no application setting is touched.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _arabicItem.Click += (s, e) => ApplyLanguage(0);
+            _englishItem.Click += (s, e) => ApplyLanguage(1);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_arabicItem);
+            menu.Items.Add(_englishItem);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the check mark on the language now shown, using the same split as ApplyLanguage:
+        /// 0 is Arabic and everything else is English.
+        /// </summary>
+        private void SyncLanguageMenu()
+        {
+            _arabicItem.IsChecked = _language == 0;
+            _englishItem.IsChecked = _language != 0;
+            // The menu opens in its own popup and is not a child element of the window, so the
+            // direction is copied to it explicitly.
+            ContextMenu.FlowDirection = FlowDirection;
+        }
 
         /// <summary>
         /// Replaces five brush entries in the window's own resource dictionary with the dark or
@@ -86,11 +124,15 @@
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Sets the title, subtitle, four card titles, four card bodies and the OK caption. Each
+        /// Stores the language code, then sets the title, subtitle, four card titles, four card
+        /// bodies, the OK caption and the subtitle's tooltip, and updates the language menu. Each
         /// body is one string whose newline breaks and bullet characters give one line per point.
+        /// Can be called again while the window is open; for example, ApplyLanguage(1) turns an
+        /// Arabic page into the English one.
         /// </summary>
-        private void ApplyLanguage()
+        public void ApplyLanguage(int language)
         {
+            _language = language;
             if (_language == 0) // Arabic
             {
                 // FlowDirection set on the window is inherited by its child elements, so the whole
@@ -107,6 +149,7 @@
                 txtC4Title.Text = "نصائح";
                 txtC4Body.Text = "• اكتب أهداف SMART: محددة، قابلة للقياس، واقعية\n• اربط الهدف بمؤشر KPI لقياس دقيق\n• حدّث نسبة الإنجاز بانتظام لمتابعة فعّالة\n• استخدم التصنيفات لتنظيم الأهداف حسب النوع";
                 btnOK.Content = "فهمت ✓";
+                txtHelpSubtitle.ToolTip = "انقر بزر الماوس الأيمن لتغيير اللغة";
             }
             else // English
             {
@@ -122,7 +165,10 @@
                 txtC4Title.Text = "Tips";
                 txtC4Body.Text = "• Write SMART goals: Specific, Measurable, Achievable\n• Link goals to KPIs for accurate measurement\n• Update progress regularly for effective tracking\n• Use categories to organize goals by type";
                 btnOK.Content = "Got it ✓";
+                txtHelpSubtitle.ToolTip = "Right-click to change the language";
             }
+            // After both branches, so the menu picks up the direction that was just set.
+            SyncLanguageMenu();
         }
     }
 }
